In the AI provider list, clicking a column header does nothing: rows always come out in provider-name order. Finding the provider that is the default for a purpose, or the ones whose catalog failed, means reading every row. Let the user sort by any column by clicking its header, and reverse the order with a second click. The header should show which column is sorted and in which direction. The order should survive filter changes, catalog refreshes and ticking a default. The row the user had selected should stay selected when a header click reorders the list. Name order remains the starting order.

The grid already looks half prepared for sorting. The checkbox columns and the status column are created with SortMode set to Programmatic, which tells Windows Forms that the program does the ordering itself. The events wired next to them deal with changed values and with committing a tick, and none of them deals with a header. With Programmatic, the control sorts nothing on its own, so a click on a header has no effect.

The order itself comes from one place. RefreshRows walks AiProviderFactory.All ordered by the string form of the key, and adds each row to the grid as soon as it has worked it out. That is a sensible starting order, but it is the only one. Someone who wants to know which provider is the default for image generation has to scan a checkbox column row by row, and someone looking for catalog errors has to scan the status text.

The obvious shortcut is to switch the columns to Automatic and let the grid sort its own cells. I do not want that here, because the form rebuilds its rows instead of updating them. A new filter, a catalog load or a tick all end in RefreshRows, which adds rows in name order again, so a sort that lives only in the grid's cells would be undone by the next tick. The chosen order therefore has to be state of the form, applied by the rebuild itself.

So I keep two fields, the sorted column and whether the direction is descending, starting at column 0 and ascending. That matches today's order, so a user who never touches a header sees the same sequence of rows. The one visible difference in that case is a small ascending arrow on the Provider header once rows have been filled in, which I think is right, since it states what the order already is.

RefreshRows has to change shape slightly. A row cannot be placed until the values of all the others are known, so the loop first collects the values into a list, and a second loop adds them to the grid in sorted order. Each collected row carries the key, the texts, the capability flags and one boolean per purpose. The cell values are computed from the same expressions as before, the Tag is still the provider key, and the read-only rule for unsupported purposes still applies to each checkbox cell.

I leave the walk over the providers in name order. LINQ's OrderBy and OrderByDescending are both stable, so rows that compare equal in the chosen column keep the order in which they were collected. That gives ties a name order for free, in both directions, without a second sort key. It matters most in the checkbox columns, where nearly every row is equal.

For those checkbox columns, a plain boolean is a poor sort key. At most one provider matches the stored default for a purpose, so everything else would fall into a single lump. I use three ranks instead: 2 for the saved default, 1 for a provider that supports the purpose and could be ticked, and 0 for one that cannot. A saved default whose catalog failed to load still ranks 2, because the check for the default comes first. That is the very case in which the user needs to find it.

The direction of the first click also deserves a thought. For the two text columns, ascending is what people expect. For the checkbox and status columns, ascending would put unsupported providers and empty statuses on top, so the interesting rows would need two clicks. I start those columns descending. A further click on the same header always flips the direction, and since Provider is the sorted column at the start, the first click on it gives reverse name order.

Take three providers whose keys print as A, B and C. A supports text, B supports text and is the saved text default, and C has no models and the catalog error "Timeout". Today a click on "Default Text" leaves A, B, C. With the ranks, A is 1, B is 2 and C is 0, so the first click gives B, A, C and the second gives C, A, B. A click on "Catalog status" puts "Timeout" above the two empty texts, which gives C, A, B, with A and B still in name order.

A header click must not lose the user's place. Rebuilding replaces the row objects, so the current row afterwards need not be the provider that was current before, and anything acting on the current row would then act on the wrong provider. I remember the current row's Tag and column before the rebuild, look for the row with the same Tag afterwards and make that cell current. I compare the Tags with Equals, which compares the keys and not the discarded rows.

I restore the selection only for header clicks. A tick reaches RefreshRows from inside the grid's own commit, because the dirty-state handler calls CommitEdit and that raises CellValueChanged. Moving the current cell in the middle of that is a risk I see no need to take. The tick does follow the sort: when the list is sorted descending by that purpose, the newly ticked provider comes out on top after the rebuild.

An empty grid needs its own path. If someone clicks a header before any rows exist, a full rebuild could fill the grid with "Catalog not loaded" entries, which would be an odd result for a sort. In that case I only record the choice and move the arrow, and the next rebuild uses it. Otherwise the arrow moves at the end of a rebuild, after the rows are added, so if the settings cannot be loaded it does not announce an order that was never applied. Only the left button sorts.

The sort relies on the purposes starting at grid column 2, just as the existing mapping does, so the comment on Purposes should say so for whoever adds a column later. The opening comment of the file should mention the sorting too. Nothing changes in how the form is created, so the test that calls Open with "Tests" as the layout prefix is unaffected. I do not save the order between sessions, because that would touch stored settings for little gain.

A test should pin down the default order, the order after one and two clicks on a checkbox header, and name order among ties in both directions. It should also check that the order holds after a filter change and after a tick, that the current row keeps the same provider across a header click, and that a click on an empty grid adds no rows. The arrow should be on exactly one column after a rebuild. Raising the header click from a test probably needs a small helper, since the grid is a private field.

@@ -5,7 +5,8 @@
  * factory with a callback into OpenProvider. The form loads the model catalog asynchronously once
  * it is shown. RefreshRows rebuilds the grid from the saved settings plus that catalog. Ticking a
  * checkbox saves the default and rebuilds the grid. The _loading flag stops value-change handling
- * during a rebuild, and _lifetime cancels loads when the form closes.
+ * during a rebuild, and _lifetime cancels loads when the form closes. Clicking a column header
+ * sorts the rows by that column, and every later rebuild keeps the chosen order.
  */
 using ImageSystem.AIProvider.Models;
 using ImageSystem.AIProvider.Providers;
@@ -80,8 +81,9 @@
 {
     /// <summary>
     /// The order here fixes the checkbox columns: grid columns 2, 3 and 4 map to entries 0, 1 and 2
-    /// through ColumnIndex - 2. Filter index n maps to entry n - 1. Inserting columns before them
-    /// breaks both mappings.
+    /// through ColumnIndex - 2, for ticking as well as for sorting. Filter index n maps to entry
+    /// n - 1. Inserting columns before the checkboxes breaks the column mapping, and inserting
+    /// filter entries before the purposes breaks the filter mapping.
     /// </summary>
     private static readonly (AiModelCapability Capability, string Name)[] Purposes =
     [
@@ -111,6 +113,15 @@
     /// made by the rebuild.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Grid column the rows are sorted by. It starts at the provider name and is applied by every
+    /// RefreshRows, so the order survives filter changes, catalog loads and ticks.
+    /// </summary>
+    private int _sortColumn;
+    /// <summary>
+    /// Direction of the sort on _sortColumn; rows that compare equal stay in name order either way.
+    /// </summary>
+    private bool _sortDescending;
 
     internal AiProviderSelectionDocumentForm(IAiProviderSettingsStore settingsStore, AiModelCatalogService catalog, Action<AiProviderKey> openProvider)
     {
@@ -134,6 +145,8 @@
             _providers.Columns.Add(new DataGridViewCheckBoxColumn { Name = GetDefaultColumn(purpose.Capability), HeaderText = $"Default {purpose.Name}", Width = 130, SortMode = DataGridViewColumnSortMode.Programmatic });
         }
         _providers.Columns.Add(new DataGridViewTextBoxColumn { Name = "Status", HeaderText = "Catalog status", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, ReadOnly = true, SortMode = DataGridViewColumnSortMode.Programmatic });
+        // The columns use programmatic sorting, so the grid leaves header clicks to this handler.
+        _providers.ColumnHeaderMouseClick += OnProviderHeaderClick;
         _providers.CellValueChanged += OnProviderDefaultChanged;
         // A checkbox edit normally raises CellValueChanged only when the cell loses focus;
         // committing on the dirty state makes a tick take effect at once.
@@ -209,7 +222,9 @@
             // Index 0 or an out-of-range index gives null, meaning no filter; index 2 gives
             // Purposes[1], ImageInput.
             var filter = _purposeFilter.SelectedIndex > 0 && _purposeFilter.SelectedIndex <= Purposes.Length ? (AiModelCapability?)Purposes[_purposeFilter.SelectedIndex - 1].Capability : null;
-            // Sorting by the key's string form keeps the row order stable between rebuilds.
+            // Rows are collected before any is added, because the sort compares all of them.
+            // Collecting in order of the key's string form gives SortRows its order for ties.
+            var rows = new List<ProviderRow>();
             foreach (var definition in AiProviderFactory.All.OrderBy(item => item.Key.ToString()))
             {
                 var catalog = _catalogData?.Providers.FirstOrDefault(item => item.Provider == definition.Key);
@@ -222,17 +237,26 @@
                 // A default box is ticked only when the stored provider string for that capability
                 // equals this key's string. The status text is the catalog error, "Catalog not
                 // loaded" when there is no entry, or empty.
-                var row = _providers.Rows.Add(definition.Key.ToString(), string.Join(", ", Purposes.Where(item => capabilities.HasFlag(item.Capability)).Select(item => item.Name)),
-                    settings.DefaultProviders.GetValueOrDefault(AiModelCapability.TextGeneration.ToString()) == definition.Key.ToString(),
-                    settings.DefaultProviders.GetValueOrDefault(AiModelCapability.ImageInput.ToString()) == definition.Key.ToString(),
-                    settings.DefaultProviders.GetValueOrDefault(AiModelCapability.ImageGeneration.ToString()) == definition.Key.ToString(),
-                    catalog?.Error ?? (catalog is null ? "Catalog not loaded" : string.Empty));
-                _providers.Rows[row].Tag = definition.Key;
+                var name = definition.Key.ToString();
+                rows.Add(new ProviderRow(
+                    definition.Key,
+                    name,
+                    capabilities,
+                    string.Join(", ", Purposes.Where(item => capabilities.HasFlag(item.Capability)).Select(item => item.Name)),
+                    Purposes.Select(item => settings.DefaultProviders.GetValueOrDefault(item.Capability.ToString()) == name).ToArray(),
+                    catalog?.Error ?? (catalog is null ? "Catalog not loaded" : string.Empty)));
+            }
+            foreach (var item in SortRows(rows))
+            {
+                var row = _providers.Rows.Add(item.Name, item.PurposeNames, item.Defaults[0], item.Defaults[1], item.Defaults[2], item.Status);
+                _providers.Rows[row].Tag = item.Provider;
                 // A provider cannot be ticked as the default for a purpose none of its models
                 // support.
                 for (var i = 0; i < Purposes.Length; i++)
-                    _providers.Rows[row].Cells[i + 2].ReadOnly = !capabilities.HasFlag(Purposes[i].Capability);
+                    _providers.Rows[row].Cells[i + 2].ReadOnly = !item.Capabilities.HasFlag(Purposes[i].Capability);
             }
+            // Set last, so the arrow never announces an order the rows do not have.
+            ShowSortGlyph();
         }
         catch (Exception ex)
         {
@@ -277,6 +301,80 @@
             RefreshRows();
         }
     }
+
+    private void OnProviderHeaderClick(object? sender, DataGridViewCellMouseEventArgs args)
+    {
+        if (args.Button != MouseButtons.Left || args.ColumnIndex < 0) return;
+        if (args.ColumnIndex == _sortColumn)
+        {
+            _sortDescending = !_sortDescending;
+        }
+        else
+        {
+            _sortColumn = args.ColumnIndex;
+            // The checkbox and status columns start descending, which puts the saved default or
+            // the catalog errors on top with one click.
+            _sortDescending = args.ColumnIndex >= 2;
+        }
+
+        // Sorting must not fill a grid that is still waiting for its first load; the next rebuild
+        // applies the choice.
+        if (_providers.Rows.Count == 0)
+        {
+            ShowSortGlyph();
+            return;
+        }
+
+        // The rebuild replaces all row objects, so the current row is found again by its provider.
+        var provider = _providers.CurrentRow?.Tag;
+        var column = _providers.CurrentCell?.ColumnIndex ?? 0;
+        RefreshRows();
+        if (provider is null) return;
+        var selected = _providers.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => Equals(row.Tag, provider));
+        if (selected != null)
+            _providers.CurrentCell = selected.Cells[column];
+    }
+
+    /// <summary>
+    /// Orders the rows by the chosen column. Both LINQ orderings are stable, so equal rows keep the
+    /// name order in which they were collected.
+    /// </summary>
+    private IEnumerable<ProviderRow> SortRows(List<ProviderRow> rows)
+    {
+        var purpose = _sortColumn - 2;
+        return _sortColumn switch
+        {
+            0 => Order(row => row.Name),
+            1 => Order(row => row.PurposeNames),
+            _ when purpose < Purposes.Length => Order(row => GetDefaultRank(row, purpose)),
+            _ => Order(row => row.Status)
+        };
+
+        IEnumerable<ProviderRow> Order<TKey>(Func<ProviderRow, TKey> key) => _sortDescending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+    }
+
+    /// <summary>
+    /// 2 for the saved default, even if its catalog failed; 1 for a provider that could be ticked;
+    /// 0 for one that does not support the purpose.
+    /// </summary>
+    private static int GetDefaultRank(ProviderRow row, int purpose)
+    {
+        if (row.Defaults[purpose]) return 2;
+        return row.Capabilities.HasFlag(Purposes[purpose].Capability) ? 1 : 0;
+    }
+
+    private void ShowSortGlyph()
+    {
+        var direction = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+        foreach (DataGridViewColumn column in _providers.Columns)
+            column.HeaderCell.SortGlyphDirection = column.Index == _sortColumn ? direction : SortOrder.None;
+    }
+
+    /// <summary>
+    /// The values of one grid row before it is added. Defaults has one entry per Purposes entry, in
+    /// the same order.
+    /// </summary>
+    private sealed record ProviderRow(AiProviderKey Provider, string Name, AiModelCapability Capabilities, string PurposeNames, bool[] Defaults, string Status);
 
     private void SaveDefaults(IAiProviderSettings settings)
     {
